Starting BioEnrol.exe under other credentials can fail with "The directory name is invalid" when this program's current folder is one the given account cannot open. The enrolment tool should start in its own folder, next to this assembly, so launching does not depend on where the configuration tool started.

callBioEnroll builds a ProcessStartInfo with the entered user name, domain and password, turns off UseShellExecute, and points FileName at BioEnrol.exe beside the executing assembly. It never sets WorkingDirectory. With credentials and UseShellExecute false, the new process probably inherits the current directory of the configuration tool. That folder is often the launching user's profile or some shortcut's start folder, and the account typed into the dialog may not be allowed to open it. The start then probably fails with "The directory name is invalid", and the catch block shows that text in a message box while the window stays open. The user is left with an error that says nothing about the password or the account. BioEnrol.exe also probably expects to find its own files relative to its folder, which is one more reason to start it there.

The fix is to give the process the folder that already holds the executable as its working directory. I derive it from the finished pathEnroll with Path.GetDirectoryName and keep the existing substring logic for the file name. Building the folder from Assembly.Location a second time could disagree with the file name in odd cases. Deriving it from pathEnroll keeps the two consistent and leaves FileName exactly as it is today. This needs System.IO, so I add that import.

There is one edge case. If Location is empty, pathEnroll becomes the bare "BioEnrol.exe". Path.GetDirectoryName then returns an empty string, WorkingDirectory stays empty, and the process inherits the current directory as it does now. That case therefore neither gets worse nor throws. Errors from Process.Start still go to the same message box, and the window still hides only after a successful start.

Take a Location of "C:\Program Files\App\Configuration.exe". Today FileName is "C:\Program Files\App\BioEnrol.exe" and WorkingDirectory is "", so the child starts in whatever folder the tool was started from. Afterwards FileName is unchanged and WorkingDirectory is "C:\Program Files\App". A test should check that WorkingDirectory equals the folder of FileName, and that an empty Location still gives an empty WorkingDirectory.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Management;
 using System.Reflection;
 using System.Windows;
@@ -86,6 +87,10 @@
                 // name, so BioEnrol.exe must sit beside this assembly.
                 pathEnroll = pathEnroll.Substring(0, pathEnroll.LastIndexOf('\\') + 1) + "BioEnrol.exe";
                 startInfo.FileName = pathEnroll;
+                // Start in the program's own folder: the current directory of this process may
+                // not be accessible to the account given above, which makes the start fail. An
+                // empty folder (bare file name) keeps the inherited directory as before.
+                startInfo.WorkingDirectory = Path.GetDirectoryName(pathEnroll);
                 startInfo.UseShellExecute = false;
                 Process.Start(startInfo);
                 Hide();
